The per-target stagger that spaces out bullets and hits across several targets is written out three times: once for bullets and once for plain hits when a skill is sent, and again for the hits scheduled after a hit area plays. Each copy repeats the same loop and the same delay formula, so a change to how targets are spaced has to be made in three places and kept identical by hand. The stagger should be defined once and shared by all three cases, with the same timings and stage order as today.

A show with several targets spaces their stages apart using m_fMoreTimeDelay. Today that spacing is computed in three separate loops. In SendShow, when there is a bullet but no hit area, a loop over m_TargetList schedules a Bullet stage per target at (m_fMoreTimeDelay * i) + m_Bullet.fDelayTime. When there is neither bullet nor area, a second loop schedules a Hit stage per target at (m_fMoreTimeDelay * i) + m_Hit.fDelayTime. HitAreaShow then carries a third copy, identical to the second, that schedules the hits after the area effect plays. The loops differ only in the base delay and the stage type.

The cause is that each stage kind grew its own scheduling code instead of sharing the one rule the field comment on m_fMoreTimeDelay already states: target i waits an extra i times the stagger. Since the rule is the same everywhere, it belongs in one place next to AddStageData, which is already where every stage is queued. I plan a small private method that takes a base delay and a stage type and queues one stage per target, in list order, each carrying its index as nValue. The three loops become single calls with m_Bullet.fDelayTime and Bullet, m_Hit.fDelayTime and Hit, and m_Hit.fDelayTime and Hit again.

I consider going further and also folding the single HitArea stage or the single area bullet into the same helper, but those are one stage with no index and no stagger, so forcing them through a per-target loop would change their shape for no gain. A more general helper taking a callback per target is also possible, but every caller here just queues a stage, so a callback would only add indirection. The narrow helper fits what the three sites actually share.

The timing must not move at all. The helper keeps the exact expression (m_fMoreTimeDelay * i) + fBaseDelay, with the multiplication first and the base added second, so the float results are the same values as before, not merely close. The stages are still appended with AddLast in ascending index, so the queue order in m_StageData is unchanged, and UpdateStage, which visits appended nodes in the same pass, sees them exactly as it does now. Because HitAreaShow runs from inside UpdateStage, its stages still get appended during that walk, which the linked list already allows.

For an example, take a stagger of 0.3 and a bullet delay of 0.15 with two targets and no area. The present loop queues Bullet stages with delays 0.15 (index 0) and 0.45 (index 1). The new call queues the same two stages with the same delays and indices. For plain hits with a hit delay of 0.1, a stagger of 0.3 and three targets, both versions queue Hit stages at 0.1, 0.4 and 0.7 for indices 0, 1 and 2.

Edge cases stay as they are. With an empty target list the helper's loop queues nothing, which matches the old loops; SendShow returns before reaching them anyway, and HitAreaShow with no targets still plays the area effect and queues no hits. A stagger of zero makes every target share the base delay, as before. The helper reads m_TargetList.Count at call time, as the loops did, so targets added after Run are treated the same way they are today.

The worked example that sits inside the bullet loop, a stagger of 0.2 and bullet delay of 0.1 over three targets giving 0.1, 0.3 and 0.5 seconds after the send, stays true and stays at the bullet call, and I repeat the general form of it in the helper's summary so the rule is documented where it now lives. The comment on the plain-hits branch, saying hits are staggered per target in the same way as bullets, becomes literally true since both go through the same call. No public member changes, so callers that configure a show and call Run see nothing different.

A test should pin the schedule rather than just the end state: with a stagger and several targets, the bullet stages, the plain hit stages and the post-area hit stages should each fire in index order at base plus i times the stagger. The existing setup using SetMoreTimeDelay(0.3f) with a 0.15 bullet delay already exercises the bullet path, and a hit-area case with more than one target covers the third site.

@@ -126,6 +126,19 @@
             m_StageData.AddLast(p);
     }
 
+    /// <summary>
+    /// Queues one stage of the given type per target, in list order, each carrying its target
+    /// index. Target i waits fBaseDelay plus i times m_fMoreTimeDelay. Example: a stagger of 0.2
+    /// and a base delay of 0.1 with three targets queue stages at 0.1, 0.3 and 0.5 seconds.
+    /// </summary>
+    void AddTargetStages(float fBaseDelay, SkillShowStage eType)
+    {
+            for (int i = 0; i<m_TargetList.Count; ++i) {
+                    float t = (m_fMoreTimeDelay * i) + fBaseDelay;
+                    AddStageData(t, eType, i);
+            }
+    }
+
     //===================================
 
     void SendShow()
@@ -161,13 +174,9 @@
                             AddStageData(m_Bullet.fDelayTime, SkillShowStage.Bullet);
                     }
                     else {
-                            for (int i = 0; i<m_TargetList.Count; ++i) {
-                                    // Example: a stagger of 0.2 and a bullet delay of 0.1 with
-                                    // three targets schedule bullets at 0.1, 0.3 and 0.5 seconds
-                                    // after the send.
-                                    float t = (m_fMoreTimeDelay * i) + m_Bullet.fDelayTime;
-                                    AddStageData(t, SkillShowStage.Bullet, i);
-                            }
+                            // Example: a stagger of 0.2 and a bullet delay of 0.1 with three
+                            // targets schedule bullets at 0.1, 0.3 and 0.5 seconds after the send.
+                            AddTargetStages(m_Bullet.fDelayTime, SkillShowStage.Bullet);
                     }
             }
             else if (m_HitArea.strEffect.Length > 0) {
@@ -177,10 +186,7 @@
             }
             else {
                     // Plain hits, staggered per target in the same way as bullets.
-                    for (int i = 0; i<m_TargetList.Count; ++i) {
-                            float t = (m_fMoreTimeDelay * i) + m_Hit.fDelayTime;
-                            AddStageData(t, SkillShowStage.Hit, i);
-                    }
+                    AddTargetStages(m_Hit.fDelayTime, SkillShowStage.Hit);
             }
     }
 
@@ -234,10 +240,7 @@
             // Uses the position fixed in Run, not where the targets are now.
             CreateEffect(m_HitArea.strEffect, m_vHitAreaPos);
 
-            for (int i = 0; i<m_TargetList.Count; ++i) {
-                    float t = (m_fMoreTimeDelay * i) + m_Hit.fDelayTime;
-                    AddStageData(t, SkillShowStage.Hit, i);
-            }
+            AddTargetStages(m_Hit.fDelayTime, SkillShowStage.Hit);
     }
 
     void HitShow(int nTargetIndex)
